Turning sound off with the sound toggle only flips the stored preference and swaps the button icon. Effects that are already playing keep going until they finish, for example a long win cheer, a firework or a slide. Muting should silence everything on the effect channels at once, while background music stays unaffected. Callers also need a single way to stop all effects, because the existing stop only clears the tap and result channel.

Today mute() flips "SOUND" between 0 and 1 and plays a positive tap only when the new value is 0. It then loads the "sound0" or "sound1" sprite onto button. When the new value is 1, nothing else happens. Every play method checks the preference before it starts a clip, so no new clip begins. But PlayOneShot clips that are already sounding on SOUND, SOUND2 or SOUND3 carry on. To the player, the mute button seems to work only after a delay.

Take a win first. PlayWin has stopped SOUND and started winP, and a firework is playing on SOUND2. The player then taps the toggle. Under the present lines, "SOUND" goes from 0 to 1, PLAYPOS is skipped, the icon changes, and both clips keep playing to their end. Under the new lines, the same tap also stops SOUND, SOUND2 and SOUND3, so the cheer and the firework cut off at once. Tapping again moves "SOUND" from 1 to 0. That path stays exactly as it is: nothing is stopped and the positive tap plays.

I considered widening STOP, but its documented contract is to stop SOUND only and leave SOUND2 and SOUND3 alone. Other code probably depends on that, to clear taps without cutting a shop or collision sound. So I keep STOP as it is and add a separate public method next to it that stops all three effect sources. mute() calls it through AudioManager.instance, like its call to PLAYPOS. Awake always sets instance to the newest object, so this reaches the object that holds the assigned sources. Other scripts can reach the same method the same way, for example when leaving a match.

SFX stays out of this on purpose. It follows "MUSIC" through Update, which enables, disables and restarts it, and menu code also starts it directly. Stopping it from the sound toggle would mix the two preferences. In build index 1, Update would restart it on the next frame anyway. The audience flag raised by PlayWin or PlayWave is also left alone. WaitCo still lowers it after 6.59 seconds, and touching SceneControllerOffline.instance from the menu could fail where that controller does not exist. The comment in mute() that describes the toggle needs a line about the new behaviour on muting.

Calling Stop on a source with nothing playing does no harm, so muting while silent changes only the preference and the icon, as before. A test should set "SOUND" to 0 and play clips on all three sources. After mute(), it should check that "SOUND" is 1 and that isPlaying is false on SOUND, SOUND2 and SOUND3 while SFX keeps its state. A second mute() should set "SOUND" back to 0 and play the positive tap without stopping anything.

@@ -95,11 +95,19 @@
 	public void mute()
 	{
 		// Toggles between 0 (on) and 1 (muted): 1-0 gives 1 and 1-1 gives 0; a tap then plays only
-		// when sound has just been turned back on.
+		// when sound has just been turned back on, and when it has just been turned off every
+		// effect still sounding is cut at once.
 		PlayerPrefs.SetInt("SOUND",1-PlayerPrefs.GetInt("SOUND"));
 		if (PlayerPrefs.GetInt("SOUND") == 0)
 		{
 			AudioManager.instance.PLAYPOS();
+		}
+		else
+		{
+			// Muting also silences one-shots already playing on SOUND, SOUND2 and SOUND3, so a
+			// cheer, firework or hit does not run on after the player turned sound off. SFX is
+			// left to the "MUSIC" preference.
+			AudioManager.instance.STOPALL();
 		}
 		// Loads the sprite "sound0" or "sound1" from Resources to match the new state, so button
 		// must be assigned.
@@ -153,6 +161,16 @@
     {
         SOUND.Stop();
     }
+    /// <summary>
+    /// Stops every clip on SOUND, SOUND2 and SOUND3, including one-shots still sounding. SFX is
+    /// left alone, since it follows the "MUSIC" preference.
+    /// </summary>
+    public void STOPALL()
+    {
+        SOUND.Stop();
+        SOUND2.Stop();
+        SOUND3.Stop();
+    }
     public void ButtPos()
     {
         if (PlayerPrefs.GetInt("SOUND") == 0)
